The timeline of an asset or driver can only be read page by page, with no way to say how far back it should go. Someone who wants to see the last seven or thirty days gets whatever rows the page holds, however old, and has to trim them afterwards. TripManager should let callers ask for an asset's or a driver's timeline from a given moment onwards, still with paging and newest first. Rows that start exactly at that moment belong to the result; rows without a start date do not. Existing timeline calls must behave as they do today.

The two public timeline calls, FetchTripsForAsset and FetchTripsForDriver, both go through the private FetchTrips. That method takes a favourite id, the isAsset flag and a set of paging cursors, and none of them is a lower time limit. It ends by ordering every row by StartDate, newest first, and putting all of them into the MvxObservableCollection it returns. A caller who wants the last thirty days therefore gets a full page whether or not it runs past that point.

The cursors do not fill the gap. lastEntryDate, lastCostEntryId, lastFuelEntryId and beforeTripId say where the next page begins, not where the timeline should stop. Using lastEntryDate as a limit would mix up two meanings, and the file comment says the cursors are passed through untouched to GetTripsForFavourite. I want to keep that true, so the start of the window is a value of its own that never reaches the data controller.

I add two public methods, FetchTripsForAssetSince and FetchTripsForDriverSince, each with a required DateTime directly after the id and the same optional cursors behind it. An extra optional parameter on the existing methods looks smaller, but TripManager is probably used through ITripManager, and a changed signature would no longer satisfy the interface as declared. Separate names also leave no doubt about which method a call binds to. The catch is that code holding an ITripManager needs the two methods declared there before it can call them. That is a follow-up outside this file and still has to be checked. Code that holds a TripManager can use them straight away.

Inside, FetchTrips gains one optional trailing parameter, since, which defaults to null. The existing public methods keep their calls as they are, so they pass null, skip the window and return the same ordered rows as before. The new methods reuse the error texts of their counterparts, FetchTripsForAssetError and FetchTripsForDriverError, because what fails is still the fetching of that timeline and a new localised text would say nothing more.

The window goes on after the sort, on the rows that carry a StartDate. Where keeps the order of its input, so the newest-first order and the tie rule in the existing comment, trip before cost at an equal start time, both survive. Since the rows are already descending, the window only ever takes rows off the end of the page. That suits paging: if the last row stays, it still carries the cursors, and if the tail goes, the last remaining row is the oldest one inside the window. When paging back, a page that comes out empty probably means the window is used up, though that rests on the controller returning older rows for each further page.

Take a page with a trip starting 2024-03-02 08:00 UTC, a cost at 2024-03-01 00:00 UTC, a fuel purchase at 2024-02-28 12:00 UTC and a trip with no start date. Today all four rows come back in that order, the undated one last because it sorts as DateTime.MinValue. Asked for the same page since 2024-03-01 00:00 UTC, the new call gives two rows, the trip of 2 March and the cost. The cost stays because the comparison is greater than or equal.

Undated rows need a decision. They cannot be placed in time, so I leave them out of a windowed result. The comparison on x.StartDate?.DateTimeUtc does this by itself, since a null value compared with the start of the window is false. Reusing the DateTime.MinValue fallback from the sort would almost always give the same answer, but would let undated rows in when the caller passes DateTime.MinValue. The lifted comparison has no such exception.

The other trap is the kind of the DateTime. DateTime comparisons ignore Kind, and DateTime.Today, the obvious starting point for a number of days, is local. For a user at UTC+1, local midnight on 2024-03-01 is 2024-02-29 23:00 UTC. Compared unconverted, a trip starting 23:30 UTC on 29 February, already 1 March for that user, would be lost. I convert a Local value to UTC first and read Utc and Unspecified values as UTC, and the parameter documentation says so.

The window judges a row by its start alone. A long trip that began before the window and ended inside it is left out, which matches how the timeline is ordered. The page itself is not refilled either: a windowed page can hold fewer rows than an ordinary one, and the request to the controller is the same as for a page without a window.

Tests should pin down the boundary first: a row exactly at the start is kept and one a tick earlier is not. Beyond that, I would check that an undated row is missing from a windowed result and still last in an ordinary one, that a Local start gives the same rows as its UTC equivalent, that equal start times keep their order, and that the asset and driver variants hand the cursors to GetTripsForFavourite as their counterparts do, with the right isAsset value.

@@ -3,6 +3,8 @@
  * together with a localised error text. The inner work maps the returned entities to row view
  * models with Map. Asset and driver timelines share one private FetchTrips and are told apart only
  * by the isAsset flag. The paging cursors are passed through untouched to GetTripsForFavourite.
+ * The start of a time window is not a cursor: it never reaches the data controller and is applied
+ * to the merged rows here.
  */
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Core.Mapping;
@@ -46,6 +48,20 @@
                 LanguageResolver.FetchTripsForAssetError);
         }
 
+        /// <summary>
+        /// Like FetchTripsForAsset, but only with the rows that start at or after since. Rows
+        /// without a start date cannot be placed in the window and are left out.
+        /// </summary>
+        /// <param name="since">
+        /// Start of the window. A local time is converted to UTC, any other kind is read as UTC.
+        /// </param>
+        public async Task<MvxObservableCollection<ITripDataModel>> FetchTripsForAssetSince(
+            long assetId, DateTime since, long? lastCostEntryId = null, long? lastFuelEntryId = null, ModelZonedDateTime lastEntryDate = null, long? beforeTripId = null, long? afterTripId = null)
+        {
+            return await CheckForErrorsAsync(() => FetchTrips(assetId, true, lastCostEntryId, lastFuelEntryId, lastEntryDate, beforeTripId, afterTripId, since),
+                LanguageResolver.FetchTripsForAssetError);
+        }
+
         public async Task<MvxObservableCollection<ITripDataModel>> FetchTripsForDriver(
             long driverId, long? lastCostEntryId = null, long? lastFuelEntryId = null, ModelZonedDateTime lastEntryDate = null, long? beforeTripId = null, long? afterTripId = null)
         {
@@ -54,10 +70,25 @@
         }
 
         /// <summary>
+        /// Like FetchTripsForDriver, but only with the rows that start at or after since. Rows
+        /// without a start date cannot be placed in the window and are left out.
+        /// </summary>
+        /// <param name="since">
+        /// Start of the window. A local time is converted to UTC, any other kind is read as UTC.
+        /// </param>
+        public async Task<MvxObservableCollection<ITripDataModel>> FetchTripsForDriverSince(
+            long driverId, DateTime since, long? lastCostEntryId = null, long? lastFuelEntryId = null, ModelZonedDateTime lastEntryDate = null, long? beforeTripId = null, long? afterTripId = null)
+        {
+            return await CheckForErrorsAsync(() => FetchTrips(driverId, false, lastCostEntryId, lastFuelEntryId, lastEntryDate, beforeTripId, afterTripId, since),
+                LanguageResolver.FetchTripsForDriverError);
+        }
+
+        /// <summary>
         /// The rows are ordered by start time, newest first, so the last row carries the cursors for
-        /// the next page.
+        /// the next page. A window given by since only takes rows off the end of the page, so the
+        /// last row that remains is the oldest one inside the window.
         /// </summary>
-        private async Task<MvxObservableCollection<ITripDataModel>> FetchTrips(long favouriteId, bool isAsset, long? lastCostEntryId, long? lastFuelEntryId, ModelZonedDateTime lastEntryDate, long? beforeTripId, long? afterTripId)
+        private async Task<MvxObservableCollection<ITripDataModel>> FetchTrips(long favouriteId, bool isAsset, long? lastCostEntryId, long? lastFuelEntryId, ModelZonedDateTime lastEntryDate, long? beforeTripId, long? afterTripId, DateTime? since = null)
         {
             // The controller takes the trip cursors before the cost and fuel cursors, unlike this
             // method's parameter order, so keep the arguments in this order when editing.
@@ -73,7 +104,19 @@
             // Rows without a start date sort as DateTime.MinValue and so come last.
             // OrderByDescending is stable, so rows with equal times keep the order in which they
             // were added: a trip and a cost that both start at 10:00 UTC show the trip first.
-            return new MvxObservableCollection<ITripDataModel>(rows.OrderByDescending(x => x.StartDate?.DateTimeUtc ?? DateTime.MinValue));
+            IEnumerable<ITripDataModel> timeline = rows.OrderByDescending(x => x.StartDate?.DateTimeUtc ?? DateTime.MinValue);
+
+            if (since.HasValue)
+            {
+                // DateTime comparisons ignore the kind, so a local start such as DateTime.Today
+                // has to become UTC first.
+                var windowStart = since.Value.Kind == DateTimeKind.Local ? since.Value.ToUniversalTime() : since.Value;
+
+                // A missing start date compares as false, which leaves the row out.
+                timeline = timeline.Where(x => x.StartDate?.DateTimeUtc >= windowStart);
+            }
+
+            return new MvxObservableCollection<ITripDataModel>(timeline);
         }
 
         /// <summary>
